When the stage-two boss dies, the end door opens and the BGM cuts out on the very same frame. A designer cannot leave a short pause after the kill for a death animation or effect to play before the way forward opens. I want a per-room setting, editable in the Inspector, for how long to wait after the boss dies before the end door opens and the music stops. The HP bar should still hide at once and the achievement should still unlock only once. A setting of zero must behave exactly as today, so existing rooms are unchanged.

Today the Fight case of Update checks mBoss.IsDeath() every frame. When it returns true, the code sets mIsBossEnd, calls BattleEnd (which deactivates mEndDoor and stops the BGM), hides the boss HP bar, moves mState to Wait and unlocks achievement 1, all in the same frame. There is no way to hold back the door and music change. The only timing value in the class is the constant POP_SEC, and it covers the start of the fight, not the end.

The enum already has a preEnd state that nothing uses. It is the natural place for a "boss dead, door not yet open" phase. I will add a public float, mEndDoorDelaySec, defaulting to 0, so it appears in the Inspector next to the door references. I will also add a private timer, mEndDoorTimer. The host code probably creates the manager with AddComponent, and the tests fetch it as a component. Both get the default of 0, so they keep today's behaviour.

I could make this a coroutine, mirroring StartState, with a WaitForSeconds. I prefer a timer driven by Update for two reasons. The death is already detected in Update, and a state value that other code can inspect is easier to guard against than a running coroutine. OnTriggerEnter2D makes decisions by reading mState, and a coroutine would keep running after ReStart switched the state back to Wait, then open the door later anyway. With a preEnd state, leaving that state is enough to cancel the pending opening.

When the delay is greater than zero, the death branch now sets mIsBossEnd, hides the HP bar, loads the timer and moves to preEnd. It then unlocks the achievement and returns. Because the state leaves Fight immediately, the death check and the unlock still run once, just as the existing comment promises. The new preEnd case subtracts Time.deltaTime each frame. Once the timer reaches zero or below, it calls BattleEnd and returns to Wait. When the delay is zero or negative, the original sequence runs untouched, so ordering and timing are identical to today.

OnTriggerEnter2D has to change as well. It currently refuses only End and Fight. Any other state, including preEnd, would be overwritten with Wall when the player collider enters. A player who walks back into the trigger during the pause would then kill the countdown, and the end door would never open. I will add preEnd to that early return and adjust the comment, which today talks only about mid-battle.

ReStart needs a thought but no logic change. If it runs during preEnd, mIsBossEnd is already true, so the beaten-boss branch runs. It hides the HP bar, plays the Stage1 BGM, sets Wait and activates mEndDoor. That matches what any restart after a beaten boss already does. The door was still active anyway, and moving to Wait drops the pending countdown. I will add a comment there saying so, so nobody later assumes the door still opens after such a restart.

Two examples. With mEndDoorDelaySec at 0, a boss death in frame N gives BattleEnd, the hidden HP bar, Wait and the unlock all in frame N, under both the old and the new code. With mEndDoorDelaySec at 1.5, the old code opens the door in frame N regardless. The new code hides the HP bar and unlocks in frame N, then opens the door and stops the BGM in the first frame where the accumulated deltaTime reaches 1.5 seconds, roughly 90 frames later at 60 frames per second. mState is preEnd in between.

A test should check that a zero delay still leaves mEndDoor inactive and mState back at Wait on the death frame. It should check that a positive delay keeps mEndDoor active until the time has elapsed. It should check that the achievement unlocks once across the whole delay. Finally, it should confirm that a trigger entry during the delay does not stop the door from opening.

@@ -25,6 +25,13 @@
     /// </summary>
     private bool mIsBossEnd;
     private const float POP_SEC = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait after the boss dies before the end door opens and the BGM stops.
+    /// Zero (the default) opens the door on the same frame as the death.
+    /// </summary>
+    public float mEndDoorDelaySec = 0.0f;
+    private float mEndDoorTimer;
 
     public Enemyst2Boss mBoss;
     private enum State
@@ -85,6 +92,8 @@
     {
         if (mIsBossEnd)
         {
+            // A restart during the preEnd delay drops the pending door opening; the end door
+            // stays shut here as it does for any restart once the boss is beaten.
             if (StatusUIManager.Ins != null)
             {
                 StatusUIManager.Ins.BossHPSetVisible(false, BossHpIcon.Stage.stage2);
@@ -113,6 +122,16 @@
                 if (mBoss.IsDeath())
                 {
                     mIsBossEnd = true;
+                    if (mEndDoorDelaySec > 0.0f)
+                    {
+                        // Leave Fight right away so the death check and achievement unlock still
+                        // run only once; the door opens when the preEnd countdown runs out.
+                        StatusUIManager.Ins.BossHPSetVisible(false, BossHpIcon.Stage.stage2);
+                        mEndDoorTimer = mEndDoorDelaySec;
+                        mState = State.preEnd;
+                        GameManager.Ins.UnlockAhivement(1);
+                        return;
+                    }
                     BattleEnd();
                     StatusUIManager.Ins.BossHPSetVisible(false, BossHpIcon.Stage.stage2);
                     // Going back to Wait takes the manager out of the Fight case, so the death
@@ -122,6 +141,14 @@
                     return;
                 }
                 break;
+            case State.preEnd:
+                mEndDoorTimer -= Time.deltaTime;
+                if (mEndDoorTimer <= 0.0f)
+                {
+                    BattleEnd();
+                    mState = State.Wait;
+                }
+                break;
             case State.End:
                 mState = State.Fade;
                 break;
@@ -129,8 +156,9 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Trigger entries are ignored mid-battle so the state cannot be pulled out of Fight.
-        if (mState == State.End || mState == State.Fight)
+        // Trigger entries are ignored mid-battle and during the end door delay so the state
+        // cannot be pulled out of Fight or preEnd.
+        if (mState == State.End || mState == State.Fight || mState == State.preEnd)
         {
             return;
         }
